A failed write in TryUpdate can wipe out every saved configuration value. The saved file is truncated before serialization starts, so an error partway through leaves it empty or partial. The previous contents should survive any failed update and be replaced only by a complete new file.

TryUpdate merges the incoming values with the saved ones and then opens the config file with FileMode.Create before calling binaryFormatter.Serialize. FileMode.Create truncates the file the moment the stream opens. If Serialize or the write then fails (disk full, an I/O error, a value that cannot be serialized), the exception propagates but the file is already empty or holds half a stream. Every later TryRead then returns false: a zero-length file is treated as no data, and a partial one makes Deserialize throw, which is logged. The next TryUpdate treats that unreadable file as holding nothing to keep. So one failed write silently discards all entries that were saved before it.

The fix is to serialize into a temporary file next to the config file and move it into place only once it is fully written. If the target exists I use File.Replace, which swaps it in one step; otherwise File.Move. A finally block removes the temporary file if anything fails before the move, so no stray file is left behind. Serializing into a MemoryStream and then calling File.WriteAllBytes would also avoid a half-finished Serialize, but the final write still truncates first and can still fail on a full disk, so it only narrows the window. I put the write in a small private static helper in the Methods region next to Initialize, and TryUpdate calls it where the using block is now.

Take a saved file holding A and B, and an update adding C whose write fails. Today the file ends up truncated, TryRead returns false with an empty dictionary, and A and B are lost. With the change only the ".tmp" sibling is affected and then deleted. The saved file still holds A and B, and TryRead returns them with true. On success the result is the same merged dictionary in the same format, so saved data and readers are unaffected.

The exception from a failed write still reaches the caller as before. The merge logic does not change. TryClear still deletes the file before calling TryUpdate, so its comment that the file no longer exists stays true. A test should make serialization fail over an existing file and check that TryRead still returns the old entries and that no temporary file remains.

@@ -91,12 +91,9 @@
                 }
             }
 
-            // FileMode.Create truncates the file, so it always holds just the merged dictionary.
-            using (var configWriter = new FileStream(this.ValueConfigFilePath, FileMode.Create))
-            {
-                //replace or update binary file with new value.
-                binaryFormatter.Serialize(configWriter, finalValueToWrite);
-            }
+            // The merged dictionary is written to a temporary file first and only then replaces the
+            // saved file, so a failed write leaves the previous contents intact.
+            WriteReplacing(this.ValueConfigFilePath, binaryFormatter, finalValueToWrite);
         }
 
         /// <summary>
@@ -230,6 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the values to a temporary file and moves it over the config file
+        /// </summary>
+        private static void WriteReplacing(string configFile, BinaryFormatter formatter, Dictionary<string, OemConfigValue> values)
+        {
+            var tempFile = configFile + ".tmp";
+            try
+            {
+                using (var configWriter = new FileStream(tempFile, FileMode.Create))
+                {
+                    formatter.Serialize(configWriter, values);
+                }
+
+                if (File.Exists(configFile))
+                {
+                    File.Replace(tempFile, configFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, configFile);
+                }
+            }
+            finally
+            {
+                // Only a failed write leaves the temporary file behind.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
